The positions of fields inside the working-storage block are bare numbers. The date routine, the flag tests, the init routine and the constructor each repeat their own copy, and init mixes block writes with resets of unrelated typed fields. Nobody can see the layout as a whole, and a field moved in one place can silently be read from another. We want the block's starting layout described together, with shared positions stated once for writers and readers alike. The bytes init produces, the dates, the flag results and the once-only behaviour must stay exactly as they are.

The block is 9536 bytes, and several parts of the class have to agree on what sits where in it. Today that agreement is only in repeated numbers and the comments beside them. The constructor allocates 9536 bytes and init spaces 9536 bytes, but these are two separate literals. Init blanks ten bytes at 5442, and the date routine separately reads eight digits at 5442. Init writes '0' over four bytes at 5516, and the two flag tests look at 5517 and 5518, which fall inside that run by arithmetic that only comments spell out.

The cause is that init is one long list. It spaces the block, resets a batch of typed fields, copies some literals, resets processMode, writes a long stretch of the block, resets more typed fields, drops in an 'N', and so on to the end. The typed fields are ordinary members and have no place in the byte array, so interleaving the two gives no ordering benefit. It only makes it hard to answer a simple question such as what byte 3072 holds after init.

I want two things: one description of the starting image, and one definition for every position that both a writer and a reader use. The shared positions are few: the size, the two date areas with their digit count, and the work-flag run. Those become constants. The two flag positions are derived from the start of the run, so 5516 plus one and plus two give 5517 and 5518, and their relation to the zero fill is stated and not implied.

I considered naming every offset in the init list. I decided against it, because most of them are used exactly once and I don't know what the areas mean. An invented name would be a guess dressed up as documentation. A number that appears once, in a routine whose only purpose is laying out the block, is honest enough. The names go where two places have to agree.

The literal copies are the bulk of the list and all have the same shape: a source position, a target position and a length. That is data, so I put it in a table of rows with a single loop. It has nineteen rows. The digit runs, 'N' flags and binary values are fewer and use different runtime calls, so a table would need a kind column and a switch, which is worse than a handful of direct statements. They stay as statements, grouped by kind.

Regrouping changes the order of writes, so I have to be sure no write depends on an earlier one, other than the initial spacing. Going through the ranges in address order, none overlap. For example, the zero run at 1856 covers 20 bytes and ends at 1875, right before the three-byte literal at 1876. The binary values from 3206 end at 3221, right before the literal at 3222. The 604-byte literal at 3448 ends at 4051, before the two-byte value at 4056. Apart from spacing the block first, the order is free.

The same check shows that ten of the present writes do nothing. Init spaces the whole block and then spaces parts of it again: 77 bytes at 1475, 59 at 1693, 150 at 2379, the single byte at 4064, the ten at 5442 and five more. No earlier step has put anything else in those ranges, so each replaces a space with a space. I leave them out of the new layout, which then lists only the literal copies and what differs from blank. A rule that simple makes the description easier to trust.

Dropping them also needs checking on the repeat path, where init runs again after a cancel on a block the program has written into. Suppose byte 1475 holds an 'X' from the earlier run. Under the present lines the full spacing turns it to 32 and the local fill writes 32 again. Under the new lines the full spacing turns it to 32 and nothing else touches it. The result is the same, because the full spacing remains the first step on every run.

The flag tests are a good second example. After init, byte 5517 holds 48, so the comparison with 49 is false both now and afterwards. If the program then stores 49 there, both versions return true. The comparison itself does not change, only where the index comes from. I leave the value 49 as it is, with its existing explanation, since the concern here is position and not encoding.

For the dates, take the text 00012345 at 5442 and 20240131 at 1310. The present routine produces 12345 for changeDate and 20240131 for baseDate, and the new one passes the same offsets and the same digit count to the same runtime calls, so it does too. Because the names are compile-time constants, they convert to whatever integer parameter type those calls take exactly as the literals do. I don't alter what happens when either area is still blank; that remains something the program must avoid by writing digits first.

The once-only marker stays where it is, set before the block is laid down, and the typed field resets stay in the init routine. I could move those resets into their own routine as well, but once the block writes are gone they already form one uninterrupted list. Moving them would touch many more lines without making anything clearer.

Comments need care, since several quote the numbers that are now named. The two date fields describe their source by offset, the first flag test quotes the zeroed range, and the constructor refers to the 9536-byte fill. If those kept the raw figures they would become the next thing to drift, so they point at the names instead. The explanations attached to individual init writes, such as the two copies of the same five bytes at 5520 and 5528, travel with the writes they explain.

For callers there should be nothing to notice. Everything introduced is private, the init routine keeps its signature, and cancel is untouched. The one structural cost is a static table built once per type, which holds nineteen short rows and is only ever read. The layout routines take the block as a parameter and touch no instance state, so they can be static too.

The test worth having compares the complete block and not samples of it: capture all 9536 bytes after init under the present code and require the same bytes afterwards. It should do so once for a fresh instance and once after filling the block with a non-space value, cancelling and running init again, since that second pass proves the omitted space fills were redundant. Beside that, it should pin the two flags as off after init and on when their byte is 49, and the date pair above. The routines involved are private, so such a test probably has to reach them through reflection.

@@ -2,7 +2,8 @@
  * Keeps the state of a COBOL-style program as a 9536-byte working-storage block plus typed fields
  * for work items, forms and dates. The constructor allocates the block and marks it uninitialised.
  * The init routine then fills it once with spaces and overlays literals, '0' digit runs, 'N' flags
- * and small binary values. The date routine and the flag tests read fixed offsets in that block,
+ * and small binary values. The layout constants at the top of the class give the positions that
+ * init shares with the readers. The date routine and the flag tests read the block through them,
  * so they only give meaningful results after init has run. Cancel clears the first-time marker, so
  * the next init call lays everything down again.
  */
@@ -17,6 +18,51 @@
 [MicroFocus.COBOL.Info.CallableAttribute]
 public class BELLENO114 : MicroFocus.COBOL.Program.IObjectControl
 {
+    // Layout of the working-storage block. Init and the routines that read the block take these
+    // positions from here, so both sides always mean the same bytes.
+    private const int StorageSize = 9536;
+
+    // The date routine reads eight display digits from each of these two areas. Init leaves both
+    // as spaces, so digits have to be written there before the routine runs.
+    private const int BaseDateOffset = 1310;
+    private const int ChangeDateOffset = 5442;
+    private const int DateDigits = 8;
+
+    // A run of one-byte flags that init sets to '0'. The second and third bytes are the ones
+    // tested by IsWorkFlag1On and IsWorkFlag2On.
+    private const int WorkFlagsOffset = 5516;
+    private const int WorkFlagsLength = 4;
+    private const int WorkFlag1Offset = WorkFlagsOffset + 1;
+    private const int WorkFlag2Offset = WorkFlagsOffset + 2;
+
+    // Literals that init copies into the block. Each row holds the offset in _MF_LITBLOCK, the
+    // offset in the working-storage block and the length in bytes.
+    private static readonly int[,] LiteralOverlays =
+    {
+        // Seven 8-byte literals land back to back, covering offsets 920 to 975.
+        { 599, 920, 8 },
+        { 607, 928, 8 },
+        { 615, 936, 8 },
+        { 623, 944, 8 },
+        { 631, 952, 8 },
+        { 639, 960, 8 },
+        { 647, 968, 8 },
+        { 655, 1876, 3 },
+        { 123, 2864, 2 },
+        { 658, 2902, 21 },
+        { 679, 2927, 4 },
+        { 683, 2933, 13 },
+        { 696, 3048, 8 },
+        { 704, 3204, 2 },
+        // Two literal runs of 226 and 604 bytes fill offsets 3222 to 4051 contiguously.
+        { 706, 3222, 226 },
+        { 932, 3448, 604 },
+        { 1536, 4058, 4 },
+        // The same five literal bytes are placed at 5520 and again at 5528.
+        { 114, 5520, 5 },
+        { 114, 5528, 5 }
+    };
+
     /// <summary>
     /// Form references start out null. Init sets them back to null only when it actually runs, that
     /// is on the first call after construction or cancel.
@@ -59,11 +105,11 @@
     private ulong workLong3;
     private byte workFlag8;
     /// <summary>
-    /// Filled by the date routine from eight display digits at offset 1310.
+    /// Filled by the date routine from the eight display digits at BaseDateOffset.
     /// </summary>
     private uint baseDate;
     /// <summary>
-    /// Filled by the date routine from eight display digits at offset 5442. Init spaces that area,
+    /// Filled by the date routine from the eight display digits at ChangeDateOffset. Init spaces that area,
     /// so it has to be written with digits before the routine reads it.
     /// </summary>
     private uint changeDate;
@@ -103,12 +149,12 @@
     private void _MF_PERFORM_4_7(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
         var _MF_ADDR = _MF_WSBLOCK;
-        // Reads eight ASCII digits at offset 5442 with no decimal places and truncates the result
-        // to eight digits as a uint. For example, the text "00012345" yields 12345.
-        changeDate = MicroFocus.COBOL.Program.BigDecimal.GetTruncUInt(MicroFocus.COBOL.Program.BigDecimal.LoadDisplayU(_MF_ADDR, 5442, 8, 0), 8, 0);
-        // Reads eight display digits at offset 1310 directly into a 32-bit unsigned value. The
-        // largest possible value, 99999999, still fits in a uint.
-        baseDate = (uint)MicroFocus.COBOL.Program.Display.Load32bitU(_MF_ADDR, 1310, 8);
+        // Reads eight ASCII digits with no decimal places and truncates the result to eight digits
+        // as a uint. For example, the text "00012345" yields 12345.
+        changeDate = MicroFocus.COBOL.Program.BigDecimal.GetTruncUInt(MicroFocus.COBOL.Program.BigDecimal.LoadDisplayU(_MF_ADDR, ChangeDateOffset, DateDigits, 0), DateDigits, 0);
+        // Reads eight display digits directly into a 32-bit unsigned value. The largest possible
+        // value, 99999999, still fits in a uint.
+        baseDate = (uint)MicroFocus.COBOL.Program.Display.Load32bitU(_MF_ADDR, BaseDateOffset, DateDigits);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -122,16 +168,16 @@
     [System.Diagnostics.DebuggerHidden]
     private bool IsWorkFlag1On()
     {
-        // Byte 49 is ASCII '1'. Init writes '0' over bytes 5516 to 5519, so this flag and the next
-        // one both start off.
-        return _MF_WSBLOCK[5517] == 49;
+        // Byte 49 is ASCII '1'. Init writes '0' over the whole run at WorkFlagsOffset, so this flag
+        // and the next one both start off.
+        return _MF_WSBLOCK[WorkFlag1Offset] == 49;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     [System.Diagnostics.DebuggerHidden]
     private bool IsWorkFlag2On()
     {
-        return _MF_WSBLOCK[5518] == 49;
+        return _MF_WSBLOCK[WorkFlag2Offset] == 49;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -174,8 +220,8 @@
         if (_MF_FIRST_TIME_1 == 0)
         {
             _MF_FIRST_TIME_1 = 1;
-            // Spaces the whole block first, so any offset not overwritten below reads as blanks.
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 0, (byte)32, 9536);
+            // Lays down the whole block in one step. The typed fields reset below live outside it.
+            LayDownStorage(_MF_ADDR);
             belleno0200AForm = null;
             ixnetix5Form = null;
             belleno0201Form = null;
@@ -197,83 +243,21 @@
             workShort3 = 0;
             workShort4 = 0;
             workSigned1 = 0;
-            // Seven 8-byte literals land back to back, covering offsets 920 to 975.
-            Array.Copy(_MF_LITBLOCK, 599, _MF_ADDR, 920, 8);
-            Array.Copy(_MF_LITBLOCK, 607, _MF_ADDR, 928, 8);
-            Array.Copy(_MF_LITBLOCK, 615, _MF_ADDR, 936, 8);
-            Array.Copy(_MF_LITBLOCK, 623, _MF_ADDR, 944, 8);
-            Array.Copy(_MF_LITBLOCK, 631, _MF_ADDR, 952, 8);
-            Array.Copy(_MF_LITBLOCK, 639, _MF_ADDR, 960, 8);
-            Array.Copy(_MF_LITBLOCK, 647, _MF_ADDR, 968, 8);
             processMode = 0;
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 1475, (byte)32, 77);
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 1693, (byte)32, 59);
-            // Byte 48 is ASCII '0'. Each digit run below is set to zeros rather than spaces, so
-            // numeric reads see a valid zero.
-            _MF_ADDR[1761] = 48;
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 1856, (byte)48, 20);
-            Array.Copy(_MF_LITBLOCK, 655, _MF_ADDR, 1876, 3);
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 2367, (byte)48, 12);
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 2379, (byte)32, 150);
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 2538, (byte)32, 144);
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 2691, (byte)32, 144);
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 2844, (byte)32, 20);
-            Array.Copy(_MF_LITBLOCK, 123, _MF_ADDR, 2864, 2);
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 2866, (byte)32, 36);
-            Array.Copy(_MF_LITBLOCK, 658, _MF_ADDR, 2902, 21);
-            Array.Copy(_MF_LITBLOCK, 679, _MF_ADDR, 2927, 4);
-            Array.Copy(_MF_LITBLOCK, 683, _MF_ADDR, 2933, 13);
-            Array.Copy(_MF_LITBLOCK, 696, _MF_ADDR, 3048, 8);
-            // Stores the value 1 as a 2-byte binary number at 3056. The 4-byte area that follows
-            // is cleared to binary zero rather than spaces.
-            MicroFocus.COBOL.Program.Comp5.Store32bitS(1, _MF_ADDR, 3056, 2);
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 3058, (byte)0, 4);
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 3072, (byte)0, 4);
-            MicroFocus.COBOL.Program.Comp5.Store32bitS(1, _MF_ADDR, 3076, 2);
-            MicroFocus.COBOL.Program.Comp5.Store32bitS(1, _MF_ADDR, 3078, 2);
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 3080, (byte)0, 4);
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 3084, (byte)32, 120);
-            Array.Copy(_MF_LITBLOCK, 704, _MF_ADDR, 3204, 2);
-            // Four 4-byte binary values occupy offsets 3206 to 3221, directly before the literal
-            // runs that start at 3222.
-            MicroFocus.COBOL.Program.Comp5.Store32bit4(603, _MF_ADDR, 3206);
-            MicroFocus.COBOL.Program.Comp5.Store32bit4(277, _MF_ADDR, 3210);
-            MicroFocus.COBOL.Program.Comp5.Store32bit4(431, _MF_ADDR, 3214);
-            MicroFocus.COBOL.Program.Comp5.Store32bit4(183, _MF_ADDR, 3218);
-            // Two literal runs of 226 and 604 bytes fill offsets 3222 to 4051 contiguously.
-            Array.Copy(_MF_LITBLOCK, 706, _MF_ADDR, 3222, 226);
-            Array.Copy(_MF_LITBLOCK, 932, _MF_ADDR, 3448, 604);
-            MicroFocus.COBOL.Program.Comp5.Store32bitS(2, _MF_ADDR, 4056, 2);
-            Array.Copy(_MF_LITBLOCK, 1536, _MF_ADDR, 4058, 4);
-            _MF_ADDR[4064] = 32;
             workNumber4 = 0;
             workNumber5 = 0;
             workFlag5 = 0;
             workShort5 = 0;
             workFlag6 = 0;
-            // Byte 78 is ASCII 'N'. This byte and the one at 4080 start as 'N' flags.
-            _MF_ADDR[4072] = 78;
             workFlag7 = 0;
             workLong3 = 0;
             workFlag8 = 0;
-            _MF_ADDR[4080] = 78;
             baseDate = 0;
             changeDate = 0;
             workFlag9 = 0;
             workFlag10 = 0;
             workFlag11 = 0;
             workFlag12 = 0;
-            // This 10-byte area contains the eight digits that the date routine parses into
-            // changeDate.
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 5442, (byte)32, 10);
-            _MF_ADDR[5472] = 48;
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 5487, (byte)48, 8);
-            // Covers offsets 5516 to 5519, which include the two bytes tested by IsWorkFlag1On and
-            // IsWorkFlag2On.
-            MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_ADDR, 5516, (byte)48, 4);
-            // The same five literal bytes are placed at 5520 and again at 5528.
-            Array.Copy(_MF_LITBLOCK, 114, _MF_ADDR, 5520, 5);
-            Array.Copy(_MF_LITBLOCK, 114, _MF_ADDR, 5528, 5);
             workCount1 = 0;
             workCount2 = 0;
             sharedWork = 0;
@@ -281,6 +265,62 @@
         }
     }
 
+    /// <summary>
+    /// Writes the starting image of the working-storage block. The whole block is spaced first, and
+    /// the steps after that write only what differs from spaces. No two of those steps touch the
+    /// same byte, so their order among themselves does not matter.
+    /// </summary>
+    private static void LayDownStorage(byte[] storage)
+    {
+        MicroFocus.COBOL.Program.Alphanumeric.InitBlock(storage, 0, (byte)32, StorageSize);
+        LayDownLiterals(storage);
+        LayDownDigitsAndFlags(storage);
+        LayDownBinaryValues(storage);
+    }
+
+    private static void LayDownLiterals(byte[] storage)
+    {
+        for (int row = 0; row < LiteralOverlays.GetLength(0); row++)
+        {
+            Array.Copy(_MF_LITBLOCK, LiteralOverlays[row, 0], storage, LiteralOverlays[row, 1], LiteralOverlays[row, 2]);
+        }
+    }
+
+    private static void LayDownDigitsAndFlags(byte[] storage)
+    {
+        // Byte 48 is ASCII '0'. Each digit run below is set to zeros rather than spaces, so
+        // numeric reads see a valid zero.
+        storage[1761] = 48;
+        MicroFocus.COBOL.Program.Alphanumeric.InitBlock(storage, 1856, (byte)48, 20);
+        MicroFocus.COBOL.Program.Alphanumeric.InitBlock(storage, 2367, (byte)48, 12);
+        storage[5472] = 48;
+        MicroFocus.COBOL.Program.Alphanumeric.InitBlock(storage, 5487, (byte)48, 8);
+        // Switches off every flag in the run, including the two that the flag tests read.
+        MicroFocus.COBOL.Program.Alphanumeric.InitBlock(storage, WorkFlagsOffset, (byte)48, WorkFlagsLength);
+        // Byte 78 is ASCII 'N'. These two bytes start as 'N' flags.
+        storage[4072] = 78;
+        storage[4080] = 78;
+    }
+
+    private static void LayDownBinaryValues(byte[] storage)
+    {
+        // Small values held as 2-byte binary numbers.
+        MicroFocus.COBOL.Program.Comp5.Store32bitS(1, storage, 3056, 2);
+        MicroFocus.COBOL.Program.Comp5.Store32bitS(1, storage, 3076, 2);
+        MicroFocus.COBOL.Program.Comp5.Store32bitS(1, storage, 3078, 2);
+        MicroFocus.COBOL.Program.Comp5.Store32bitS(2, storage, 4056, 2);
+        // These 4-byte areas are cleared to binary zero rather than spaces.
+        MicroFocus.COBOL.Program.Alphanumeric.InitBlock(storage, 3058, (byte)0, 4);
+        MicroFocus.COBOL.Program.Alphanumeric.InitBlock(storage, 3072, (byte)0, 4);
+        MicroFocus.COBOL.Program.Alphanumeric.InitBlock(storage, 3080, (byte)0, 4);
+        // Four 4-byte binary values occupy offsets 3206 to 3221, directly before the literal
+        // runs that start at 3222.
+        MicroFocus.COBOL.Program.Comp5.Store32bit4(603, storage, 3206);
+        MicroFocus.COBOL.Program.Comp5.Store32bit4(277, storage, 3210);
+        MicroFocus.COBOL.Program.Comp5.Store32bit4(431, storage, 3214);
+        MicroFocus.COBOL.Program.Comp5.Store32bit4(183, storage, 3218);
+    }
+
     public void _MF_CANCEL()
     {
         // Clearing the marker makes the next init call rebuild the block and reset every field.
@@ -292,9 +332,9 @@
     public BELLENO114()
     {
         this._MF_FIRST_TIME_1 = 0;
-        // The size matches the 9536-byte fill in init. Every fixed offset used in this class falls
-        // below it.
-        this._MF_WSBLOCK = new byte[9536];
+        // Init spaces the same number of bytes. Every fixed offset used in this class falls below
+        // it.
+        this._MF_WSBLOCK = new byte[StorageSize];
     }
     /// <summary>
     /// Holds five pairs of a byte buffer and an offset, plus a return temporary and the run-unit
